The check for whether a thumbnail pane can currently be seen only gives a real answer for WinForms controls. It accepts any object, but a WPF element always comes back as not visible, even when it is plainly on screen in a restored window. In a library that mixes both toolkits this is a trap: a WPF pane would be treated as hidden all the time. The check should answer for WPF elements too, with the same meaning: shown, and its top-level window not minimized. Answers for WinForms controls, null and unrelated objects must stay as they are.

IsControlVisibleToUser takes an object, casts it to System.Windows.Forms.Control and returns false if the cast yields null. So the signature promises more than the body delivers. A WPF element compiles as an argument, fails the cast and is reported as not visible, with nothing to tell that apart from a pane that really is hidden.

That answer matters because of what it is used for. The folder and page thumbnail code asks this question before it works on a pane, and one branch clears the folder thumbnails when the answer is no. If one of those panes were ever a WPF element, it would be treated as permanently minimized. The panes passed today are probably WinForms controls, so nothing misbehaves yet, but the wrong answer is silent and would be awkward to trace.

The existing comment already says the top-level window may be WinForms or WPF, so the two toolkits are expected to meet here. Only the pane itself is restricted. The question I want answered for both kinds is the one the comment states: is the pane shown, and is the window around it something other than minimized?

I considered a second method for WPF elements beside this one. That would push the choice of toolkit onto every caller, although the parameter is an object precisely so they need not care. Keeping one entry point and branching on the type inside leaves every existing call as it is and repairs the answer where it is wrong. The branch tries the WinForms cast first, so controls never reach the new path.

For WPF, UIElement.IsVisible is the natural starting point, since it takes collapsed and hidden ancestors into account. It is not enough alone, because a WPF window that is minimized still has IsVisible set to true. I therefore need the native window as well. PresentationSource.FromVisual gives the source that hosts the element, and when that is an HwndSource its Handle can go through the same GetAncestor and IsIconic pair the WinForms branch uses. This needs the System.Windows.Interop namespace and no new library. Walking up to a Window and reading its WindowState would be simpler, but it finds nothing when the WPF content is hosted inside a WinForms form, whereas the handle route reaches the form.

That hosted case also calls for IsWindowVisible. There the element's native window is a child of a WinForms control, and WPF may still consider its own tree visible while a native parent is hidden. IsWindowVisible takes the parents' visible state into account, so asking it about the source handle closes that gap. It cannot replace IsIconic, because a minimized window still carries the visible style. I apply it only to WPF elements; adding it to the WinForms branch could change answers that callers rely on.

Some concrete inputs show the difference. Take a WPF Grid in a restored, shown window: under the present lines the cast gives null and the result is false. Under the new lines IsVisible is true, the source handle is visible, IsIconic on the root is false, and the result is true. Minimize that window and the result is false both before and after, but now because IsIconic returns true and not because the type was unknown. A Grid whose Visibility is Collapsed stops at IsVisible and gives false.

The WinForms rule has to survive exactly. Today a control with Visible true and no handle yet counts as visible, because the minimized test is skipped when IsHandleCreated is false. I keep that expression and its order, so reading Handle never forces a handle into existence. Null and, say, a string fail both casts and still give false. The literal 2 passed to GetAncestor becomes a named constant, since both branches now go through one shared minimized test and the meaning of that flag should be readable there.

An element can also lack a usable source. If it is not connected to any window, IsVisible is normally false already, but if the source is null or not an HwndSource I return false, since there is no window in which a user could see it. One limit I leave alone on purpose: an element scrolled out of view or squeezed to zero width still counts as visible. The WinForms branch does not examine size or clipping either, and the two kinds should mean the same thing.

WPF elements belong to a thread, so the lookup should run on the thread that owns the pane. The calling code probably does so already, as it handles the panes directly, but it is worth stating in the comment on the method. The class comment also has to change, because it describes only a shown WinForms control and would be false afterwards.

A test should pin down both toolkits on an STA thread. For WPF: an element in a shown window gives true, the same element gives false once the window is minimized, collapsed or never shown, and true again after restoring. WPF content hosted in a WinForms form deserves its own case, with the form minimized and with the host's parent hidden. For WinForms: a shown control gives true, a minimized form gives false, and a control whose handle is not created still follows its Visible value. Null and a plain object should give false.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Simple.FileFunctions;
 
 namespace Simple.ImageControls {
@@ -44,19 +45,62 @@
     }
 
     /// <summary>
-    /// Whether a thumbnail pane can currently be seen: a shown WinForms control whose top-level
-    /// window (WinForms or WPF) is not minimized. Null is not visible.
+    /// Whether a thumbnail pane can currently be seen: a shown WinForms control or WPF element
+    /// whose top-level window (WinForms or WPF) is not minimized. Null is not visible. Size and
+    /// scrolling are not looked at: a pane scrolled out of view still counts as visible.
     /// </summary>
     internal static class Controls {
         [DllImport("user32.dll")]
         static extern IntPtr GetAncestor(IntPtr hwnd, int flags);
 
+        /// <summary>
+        /// GetAncestor flag: walk the parents up to the top-level window.
+        /// </summary>
+        const int GA_ROOT = 2;
+
         [DllImport("user32.dll")]
         static extern bool IsIconic(IntPtr hwnd);
 
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+
+        /// <summary>
+        /// Takes a WinForms control or a WPF element; any other object is not visible. Call it on
+        /// the thread that owns the pane.
+        /// </summary>
         public static bool IsControlVisibleToUser(object control) {
             System.Windows.Forms.Control c = control as System.Windows.Forms.Control;
-            return c != null && c.Visible && (!c.IsHandleCreated || !IsIconic(GetAncestor(c.Handle, 2)));
+            if (c != null)
+                return IsFormsControlVisible(c);
+
+            UIElement element = control as UIElement;
+            return element != null && IsElementVisible(element);
+        }
+
+        /// <summary>
+        /// A control without a handle has no window to ask yet, so its Visible alone decides.
+        /// </summary>
+        static bool IsFormsControlVisible(System.Windows.Forms.Control control) {
+            return control.Visible && (!control.IsHandleCreated || !IsTopLevelMinimized(control.Handle));
+        }
+
+        /// <summary>
+        /// IsVisible stays true in a minimized window, and can stay true when a WinForms parent
+        /// of the hosted content is hidden, so the native window is asked as well.
+        /// </summary>
+        static bool IsElementVisible(UIElement element) {
+            if (!element.IsVisible)
+                return false;
+
+            HwndSource source = PresentationSource.FromVisual(element) as HwndSource;
+            if (source == null)
+                return false;
+
+            return IsWindowVisible(source.Handle) && !IsTopLevelMinimized(source.Handle);
+        }
+
+        static bool IsTopLevelMinimized(IntPtr hwnd) {
+            return IsIconic(GetAncestor(hwnd, GA_ROOT));
         }
     }
 
